The language screen wires both flag buttons to the same toggle, so what a tap does depends on what is stored, not on which flag was pressed. While the success toast is showing, the enabled button stays tappable. A second tap flips the language back before the screen closes, and the user ends up on the language they started with. Each flag should select its own language. A tap on the flag that is already active should change nothing. Once a change has started, further taps should be ignored until the screen closes.

Today OnCreate looks up the two flag buttons, en and fa, and disables one of them based on the stored language. If sm.getLang() equals PConst.Fa, the fa button is disabled; any other value disables en. Both Click handlers then await the same toggleLanguage. That method calls sm.toggleLang(), awaits a toast's Notify task, and only after that task completes calls Finish(). Nothing marks the screen as busy, and nothing changes the buttons' Enabled state after the toggle.

The gap is the time between the toggle and Finish. The toast is awaited, so the activity stays on screen and interactive for roughly the toast's duration, governed by PConst.NotifTime. Take the stored language PConst.Fa. The en button is enabled. The first tap toggles the session away from Fa and starts the toast. A second tap on the same still-enabled button runs toggleLanguage again, and toggleLang flips the session straight back to Fa. It starts a second toast, and two Finish calls follow. The user has pressed the English flag twice and lands on Persian. Because both handlers only toggle, the code has no notion of "the language this button stands for". A stray tap can never be recognised as redundant.

The fix I want makes each button's intent explicit. The en handler asks for "not Fa" and the fa handler asks for Fa. I express that as a bool passed to a new selectLanguage method, because the only language constant the screen already relies on is PConst.Fa. The existing rule is that only PConst.Fa belongs to the second button and everything else belongs to the first. I keep that rule as it is, in one small isFaSelected helper, so the button state and the selection logic read the same comparison. SessionManager only offers getLang and toggleLang here, so selecting a language means calling toggleLang exactly when the stored value is on the other side of that comparison. I do not invent a setter on SessionManager.

To block repeated taps I add a changing flag to the activity. selectLanguage returns at once if changing is already set or if the requested side already matches the stored one. Otherwise it sets changing and refreshes the buttons, then toggles, shows the toast and finishes. The button state moves into an updateButtons method. OnCreate calls it to reproduce today's initial state, and selectLanguage calls it to disable both flags while the change runs. Disabling gives visible feedback. The flag check still matters on its own, because a click already queued before Enabled changes can still reach the handler, and the guard makes that click a no-op.

I considered keeping toggleLanguage and simply disabling the tapped button inside it. That would stop the double tap, but it keeps the "whatever is stored, flip it" semantics. A tap on the active flag would still switch away from it if the disabled state were ever out of sync, for example when a click arrives just before the state is applied. Passing the target language removes that whole class of mistake, so I prefer it to disabling alone. The Click wiring stays async lambdas that await the task, in the file's current style.

With explicit targets, the two worked cases look like this. Stored PConst.Fa, tap en twice quickly. Now: the first tap toggles to non-Fa, the second toggles back to Fa, and there are two toasts and two Finish calls. New: the first tap sees isFaSelected() true and toFa false, so it sets changing, disables both flags, toggles once, shows one toast and finishes. The second tap finds the button disabled, or finds changing set if it was already queued, and returns, so the session ends as non-Fa. Second case, stored value something other than Fa, tap fa once. It behaves as today: one toggle, the success toast using lng_success and lng_langSetted, then Finish.

Edge cases: a tap on the flag that is already active is normally impossible because that button starts disabled. If one slips through, selectLanguage now returns without toggling, where today it would switch the language away. The Home item in OnMenuItemSelected still calls Finish at any time. If the user backs out while the toast is awaited, the later Finish on an already finishing activity is harmless, as it is today. I leave the ToastNotificatorImplementation.Init call where it is, before the handlers are attached, and I keep the comment saying Finish waits for Notify, since that remains true.

Other changes: en and fa become fields, because updateButtons needs them outside OnCreate. The header comment describes the screen as tapping "the other one" to call toggleLang. It must now say that each button selects its own language and that the buttons lock during a change. The comment above the click wiring says both buttons run the same toggle, which becomes false and gets replaced. Callers only start the activity by type, and a test maps the SetLang button to it. Neither depends on anything private, so renaming toggleLanguage is safe.

A test should pin down a few things. Two rapid taps on the enabled flag leave the session on the language of that flag and produce a single toast. Both flags are disabled after the first tap. A tap on the already active flag leaves getLang() unchanged. The initial state must still match today: fa disabled exactly when the stored value is PConst.Fa, and en disabled otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch the app language. The button for the language already stored in the session
- * is disabled, and tapping the other one calls SessionManager.toggleLang, shows a success toast
- * and closes the activity.
+ * is disabled. Each button selects its own language: tapping it calls SessionManager.toggleLang only
+ * when the stored language differs from the one picked, shows a success toast and closes the
+ * activity. Both buttons stay disabled while a change is in progress, so repeated taps are ignored.
  */
 using Android.App;
 using Android.Widget;
@@ -20,6 +21,10 @@
     {
         //Attributes
         private SessionManager sm;
+        private ImageButton en;
+        private ImageButton fa;
+        // Set once a language change has started; further taps are ignored until the activity closes.
+        private bool changing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,31 +38,46 @@
             Title = LangHelper.getLang(PConst.lng_setLang);
 
             //Flag global
-            ImageButton en = FindViewById<ImageButton>(Resource.Id.btnflagFr);
-            ImageButton fa = FindViewById<ImageButton>(Resource.Id.btnFlagFa);
+            en = FindViewById<ImageButton>(Resource.Id.btnflagFr);
+            fa = FindViewById<ImageButton>(Resource.Id.btnFlagFa);
 
             sm = new SessionManager();
-            // Only PConst.Fa disables the second button. Any other stored value disables the
-            // first.
-            if(sm.getLang() == PConst.Fa)
-            {
-                fa.Enabled = false;
-            }
-            else
-            {
-                en.Enabled = false;
-            }
+            updateButtons();
 
             // The toast plugin is initialised here once, before any click can reach
             // toggleLanguage.
             Plugin.Toasts.ToastNotificatorImplementation.Init(this);
-            // Both buttons run the same toggle rather than setting a specific language, so the
-            // result depends only on the value currently stored.
-            en.Click += async (a, c) => await toggleLanguage();
-            fa.Click += async (a, c) => await toggleLanguage();
+            // Each button asks for its own language, so a tap can never move the session away
+            // from the language the user picked.
+            en.Click += async (a, c) => await selectLanguage(false);
+            fa.Click += async (a, c) => await selectLanguage(true);
         }
-        private async Task toggleLanguage()
+
+        // Only PConst.Fa belongs to the second button. Any other stored value belongs to the
+        // first.
+        private bool isFaSelected()
         {
+            return sm.getLang() == PConst.Fa;
+        }
+
+        private void updateButtons()
+        {
+            bool isFa = isFaSelected();
+            fa.Enabled = !changing && !isFa;
+            en.Enabled = !changing && isFa;
+        }
+
+        private async Task selectLanguage(bool toFa)
+        {
+            // Ignore taps while a change is running and taps on the language already stored.
+            if (changing || isFaSelected() == toFa)
+            {
+                return;
+            }
+
+            changing = true;
+            updateButtons();
+
             var noti = new ToastNotificatorImplementation();
             sm.toggleLang();
 
